In PC test mode, stopping the service leaves the repeating test location update running. The map marker reappears and the signal flag turns back on after tracking has been stopped. Starting tracking twice also makes that update fire twice per interval. Stopping should really stop it, and each start should leave one schedule.

When pcTestGPSenabled is set, OnStartTrackingLocation schedules Loc with InvokeRepeating("Loc", 5, 5). Nothing ever cancels it. OnStopTrackingLocation only calls StopCoroutine with a name and AGGPS.RemoveUpdates(). StopService calls it and then StopAllCoroutines, but Unity's StopAllCoroutines does not touch Invoke schedules. So after a stop, Loc still fires every 5 seconds. Each call sets isReceivingSignal to true and calls SetLocationSymbol, which switches the marker object back on.

Elsewhere in the program, the quest reads userLocation.isReceivingSignal and calls DisableLocationSymbol and StopService. That means the stale invoke directly undoes the state the quest just set. The second symptom is the missing guard in OnStartTrackingLocation. Every call adds another schedule, so a second start makes Loc run twice every 5 seconds.

The stop side needs CancelInvoke("Loc") in OnStopTrackingLocation. It goes there rather than in StopService because StopService already routes through OnStopTrackingLocation. Any other caller that only stops tracking then gets the same cleanup. I cancel without checking pcTestGPSenabled, so the schedule still ends if the flag changes while it runs. CancelInvoke on a method with no pending schedule does nothing, so the device path is unaffected. On the start side, I call CancelInvoke("Loc") right before InvokeRepeating. A repeated start then replaces the schedule instead of stacking a second one. I keep the call by name, matching the existing InvokeRepeating, and extend the doc comment to say that earlier schedules are cleared.

Example: in test mode, start tracking, then call StopService. Today, 5 seconds later Loc runs, the marker is active again and isReceivingSignal is true. After the fix, nothing more happens: both stay as StopService left them. Starting tracking twice today gives two Loc calls per 5-second period. After the fix there is one.

A test should pin down two things. After OnStopTrackingLocation, IsInvoking("Loc") is false. After two OnStartTrackingLocation calls in test mode, exactly one Loc call happens per interval.

@@ -262,7 +262,7 @@
 	/// <summary>
 	/// Registers OnLocationChanged for Android location updates. In PC test mode it also invokes
 	/// Loc by its name every 5 seconds after a 5-second delay, so renaming Loc silently breaks that
-	/// path.
+	/// path. Any earlier Loc schedule is cancelled first, so repeated starts keep a single one.
 	/// </summary>
 	public void OnStartTrackingLocation(){
 		if (!continuousCheckRunning) {
@@ -271,6 +271,7 @@
 		}
 
 		if (pcTestGPSenabled) {
+			CancelInvoke ("Loc");
 			InvokeRepeating ("Loc", 5, 5);
 		}
 		Debug.Log ("Start TrackLocation");
@@ -363,6 +364,9 @@
 		StopCoroutine ("ContinousGPSCheck");
 		// Ends the OnLocationChanged subscription made in OnStartTrackingLocation.
 		AGGPS.RemoveUpdates();
+		// InvokeRepeating is not ended by StopAllCoroutines, so the test-mode Loc schedule is
+		// cancelled here explicitly.
+		CancelInvoke ("Loc");
 	}
 
 	/// <summary>
